Opening an inspection item whose image carries no inspection comment, or a damaged one, crashes the inspection view. The comment check throws while the page's view model is still being built, so the user never sees the image, the overlay or the fiber group, fiber number and project labels. Such items should still open: the banner and the results label should read N/A, and the page should expose whether inspection data was found. Images with a valid comment must look exactly as they do today.

Today the constructor calls UpdateInspectionInfo before any try block. That method scans for the FF FE marker and throws InvalidDataException in two cases: the marker is absent or too close to the end, or the stored length is out of range. The comment above the call says so: the exception escapes the constructor. The page builds this view model in its own constructor, so a single image without a usable comment makes the whole inspection page fail to open.

Take an image with no FF FE pair. The loop runs to the end and leaves j equal to data.Length, so j + 4 > data.Length holds and the method throws. Nothing after the call runs. PassFailText, the colours, ZoneInfo and the four labels are never set, and the page never appears. The same happens when the marker sits at the last byte.

I want the page to open anyway. I will wrap only the UpdateInspectionInfo call in a try that catches InvalidDataException and leaves result null. A new public bool, HasInspectionResult, records whether a result was built. Bindings or tests can then tell "no inspection data" apart from a real N result. I will not catch everything. The labels block already swallows every exception, and hiding unrelated faults here as well would make real bugs hard to find. InvalidDataException is the one failure the method raises on purpose for bad comment data.

I considered making UpdateInspectionInfo return null instead of throwing. It is public, and its current contract (throw on bad data) may be relied on elsewhere, tests included. Handling the exception at the call site keeps that method unchanged and puts the new behaviour in the constructor.

With no result, the rest of the constructor still touches result in three places: RuleApplied for the banner, Passed for the colours and the Results label, and ZoneInfo. I will compute a local char, passed, that takes result.Passed when a result exists and 'N' otherwise. The switch and the Results expression then use that value. A missing result therefore gets the same primary and secondary-text colours as an explicit N and the same "N/A" results text, so no new colours or translations are needed. PassFailText falls back to the literal "N/A", which the Results label already uses. ZoneInfo is assigned only when a result exists and otherwise stays at its default, which XAML bindings on its members probably tolerate. This still has to be checked on the page.

With the change, the missing-marker image gives HasInspectionResult false and PassFailText "N/A" with the N colours. An item named "G12_7_x" in folder "ProjX/Site" on a non-UWP platform gets the fiber group label ending "G12", the fiber number label ending "7", the project label ending "ProjX" and a results label ending "N/A". For an image whose comment is well formed, nothing changes. HasInspectionResult is true, passed equals result.Passed, PassFailText is RuleApplied, and the colours and labels come out as before. The in-place rewrite of the length bytes in ImageData also happens exactly as before, because UpdateInspectionInfo is untouched.

Two comments become false and need mending. The one above the call must now say the exception is caught and what the page shows instead. The one above the Results assignment must mention that a missing result counts as 'N'. The comment on the switch about unknown Passed values still holds. Image tap and share keep using Item directly, so they work without a result, and the label parsing sits in its own try, so it is unaffected.

A test should open a local item whose image data lacks the FF FE segment and cast the binding context as the existing local-files test does. It should assert that construction succeeds, that HasInspectionResult is false, and that Results ends with "N/A". A second case with a valid comment should assert HasInspectionResult is true and that PassFailText equals the result's rule text, so the normal path is pinned as unchanged.

@@ -47,6 +47,11 @@
         public string Project { get; set; }
 
         public string Results { get; set; }
+
+        /// <summary>
+        /// False when the image data holds no usable inspection comment; the page then shows N/A.
+        /// </summary>
+        public bool HasInspectionResult { get; set; }
         public Classes.ZoneInfo ZoneInfo { get; set; }
 
         private Classes.InspectionResult result;
@@ -64,14 +69,26 @@
 
             ImageTapped = new Command(OnImageTapped);
 
-            // This call sits outside the try below, so an InvalidDataException from a missing or
-            // malformed comment escapes the constructor.
-            result = UpdateInspectionInfo(item.ImageData, item.OverlayData);
-
-            PassFailText = result.RuleApplied;
+            // An InvalidDataException from a missing or malformed comment is caught here, so an
+            // image without inspection data still opens and shows N/A instead of a result.
+            try
+            {
+                result = UpdateInspectionInfo(item.ImageData, item.OverlayData);
+                HasInspectionResult = true;
+            }
+            catch (InvalidDataException)
+            {
+                result = null;
+                HasInspectionResult = false;
+            }
+
+            // Without a result the item is treated like an 'N' result for colours and labels.
+            char passed = HasInspectionResult ? result.Passed : 'N';
+
+            PassFailText = HasInspectionResult ? result.RuleApplied : "N/A";
 
             // A Passed value other than N, P or F leaves both colours at their defaults.
-            switch (result.Passed)
+            switch (passed)
             {
                 case 'N':
                     PassFailBackgroundColor = Resources.ColorResources.PrimaryColor;
@@ -87,7 +104,11 @@
                     break;
             }
 
-            ZoneInfo = result.ZoneInfo;
+            // Without a result ZoneInfo keeps its default value.
+            if (HasInspectionResult)
+            {
+                ZoneInfo = result.ZoneInfo;
+            }
 
 
             // Each zone image is decoded from its base64 resource every time its stream is opened.
@@ -132,9 +153,9 @@
                 FiberNumber = $"{LANLADOR.AppKit.Core.Resources.Translations.FiberNumber}: " + fiberNumber;
                 FiberGroup = $"{LANLADOR.AppKit.Core.Resources.Translations.FiberGroup}: " + fiberGroup;
                 Project = $"{LANLADOR.AppKit.Core.Resources.Translations.Project}: " + project;
-                // 'N' shows "N/A", 'P' shows the pass text and any other value shows the fail
-                // text.
-                Results = $"{LANLADOR.AppKit.Core.Resources.Translations.Results}: " + (result.Passed == 'N' ? "N/A" : result.Passed == 'P' ? LANLADOR.AppKit.Core.Resources.Translations.Pass : LANLADOR.AppKit.Core.Resources.Translations.Fail);
+                // 'N' or a missing result shows "N/A", 'P' shows the pass text and any other value
+                // shows the fail text.
+                Results = $"{LANLADOR.AppKit.Core.Resources.Translations.Results}: " + (passed == 'N' ? "N/A" : passed == 'P' ? LANLADOR.AppKit.Core.Resources.Translations.Pass : LANLADOR.AppKit.Core.Resources.Translations.Fail);
             }
             catch (Exception)
             {
